Input scripts for the host can only wait a fixed time. A scene load, a menu change or a button that fades in takes a different number of frames on different runs, so a script either waits too long or guesses too short and then clicks a button that is not there yet. I want a `waitfor` input line that runs the game until a named screen is current or a named button can be clicked, with an optional limit in seconds and a sensible default. If nothing shows up in time, it should say so on the console.

Today the host understands `wait`, `click`, `key`, `tap`, `swipe`, `press`, `pause`, `resume`, `screen` and `quit`. The only way to let time pass is `wait <seconds>`, which hands a fixed span to `EngineHost.Run` at `FPS`. `Click` walks `EngineHost.AllObjects` for an active object with that name and an enabled collider. If none is found, it returns false and `Command` prints "no visible button" plus the name. A script that follows a scene change therefore has to pad its waits. When a screen takes longer than expected, the following `click` misses and the rest of the script acts on the wrong screen.

What the script really wants to say is "go on as soon as this is on screen". The host already has both tests. `CurrentScreen()` gives the `MenuScreen` from `MenuManager.instance`, and `Screen()` prints its `name`. `Click` holds the visibility test for a button. So the feature needs only two new pieces: a loop that advances one frame at a time and asks one of those questions, and a command that reaches it.

To share the button test without copying it, I move the condition from `Click` into a private `FindButton`. It returns the first matching object, or null. `Click` then becomes: find, return false when null, otherwise `UICamera.Click`, one frame, true. The order of the search, the condition and the result stay exactly as they are, so `click` behaves as before. A private `Shown(what, name)` answers for "button" through `FindButton`. For a screen, it compares the current screen's `name` to the given one, and a missing `MenuManager` counts as not shown.

The loop is `WaitFor(what, name, seconds)`. It turns the limit into frames with `Mathf.RoundToInt(seconds * FPS)`, clamped at zero, the same rounding that `Touch` uses. It checks before each frame, so a screen that is already current costs no frame at all. A zero limit means one check and no frame. After the last allowed frame it checks once more and then gives up. So a limit of N frames gives at most N frames and N + 1 checks. I also stop early when `EngineHost.QuitRequested` becomes true. Without that, a game that quits during the wait would keep running frames for nothing. `Command` already returns `!EngineHost.QuitRequested`, so the caller's loop ends just as it does after `quit`.

I considered a polling version that calls `Wait` with a larger step, for example a quarter second. That would overshoot the moment the screen appears, which is the very waste the feature should remove. Frame by frame costs the same per frame as `Wait`, because `Wait(1f / FPS)` is one `EngineHost.Run` step, and the script can continue on the first frame where the target is present. I also decided against making `click` wait by itself. That would change what `click` does today when a button is absent, and some scripts may rely on that immediate "no visible button" line.

The input form is `waitfor screen <name> [seconds]` or `waitfor button <name> [seconds]`. Without seconds, the limit is a new public constant `WAIT_FOR_SECONDS` of 10, which is 300 frames at 30 per second. Any word other than `screen` or `button` after `waitfor` is treated like any other unknown line and prints "unknown input: " with the line. On a timeout the console gets "no screen Main in time" or "no button Play in time". The `click` failure message stays as it is. A missing name throws, as `click` and `wait` already do when their argument is missing, so the command is consistent with its neighbours. The seconds are parsed with `CultureInfo.InvariantCulture`, like every other number in `Command`.

Two examples make the difference concrete. The line "waitfor screen Main" today falls to the default branch and prints "unknown input: waitfor screen Main", and no frame passes. With the change, if the current screen's name is already "Main", it returns at once with no output and no frame. If the screen never becomes "Main", 300 frames run and the line "no screen Main in time" appears. The line "waitfor button Play 0.5" runs at most 15 frames. It stops on the first frame where an active `Play` with an enabled collider exists. A following "click Play" then finds the same object, because both use `FindButton`.

One thing I have to keep in mind: while the host is paused through `SetPaused(true)`, `EngineHost.Run` probably still steps frames but the game may not advance, so a `waitfor` could use its whole limit. That is what `wait` would do too, and the limit guarantees it ends. Screen names are compared exactly, as `Screen()` prints them, so a script can copy a name from `screen` output.

The opening comment of the host says what it does for the game: paths, scenes, frames and input. I extend it to mention that a script can wait for a screen or button. The new constant sits beside `FPS` and `FIRST_SCENE`.

A test should pin down several cases: an already visible target costs no frame; a limit of zero makes a single check; a target that appears after k frames returns true after exactly k frames; a missing target with the default limit runs 300 frames and prints the timeout line; and a quit during the wait ends it with `Command` returning false. It should also confirm that `click` on a missing button still prints "no visible button" and spends no frame.

@@ -1,6 +1,7 @@
 // The host's part of the start: what Unity's player does for the game.
 // It sets the paths, loads scenes (a scene is the list of prefabs in example/Scenes/<name>.txt),
-// runs frames at 30 per second and turns the typed input lines into touches, keys and taps.
+// runs frames at 30 per second, turns the typed input lines into touches, keys and taps
+// and lets a script wait until a screen or a button shows up.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,8 @@
 {
 	public const float FPS = 30f;
 	public const string FIRST_SCENE = "Splash";
+	// How long "waitfor" runs the game when no time is given, in seconds
+	public const float WAIT_FOR_SECONDS = 10f;
 
 	// src/Assets of the checkout: above the program, the working folder, or where this file was built from
 	public static string FindAssets([CallerFilePath] string source = "")
@@ -68,19 +71,59 @@
 		EngineHost.Run(seconds, FPS);
 	}
 
+	// Runs frame by frame until the named screen ("screen") is current or the named button ("button") is visible,
+	// at most seconds long; false when it did not show up in time or the game quit
+	public static bool WaitFor(string what, string name, float seconds)
+	{
+		int frames = Mathf.Max(0, Mathf.RoundToInt(seconds * FPS));
+		for (int i = 0; ; i++)
+		{
+			if (Shown(what, name))
+			{
+				return true;
+			}
+			if (i >= frames || EngineHost.QuitRequested)
+			{
+				return false;
+			}
+			Wait(1f / FPS);
+		}
+	}
+
+	private static bool Shown(string what, string name)
+	{
+		if (what == "button")
+		{
+			return FindButton(name) != null;
+		}
+		MenuScreen screen = CurrentScreen();
+		return screen != null && screen.name == name;
+	}
+
+	// The named, visible NGUI button, or null
+	private static GameObject FindButton(string name)
+	{
+		foreach (GameObject go in EngineHost.AllObjects)
+		{
+			if (go.name == name && go.activeInHierarchy && go.collider != null && go.collider.enabled)
+			{
+				return go;
+			}
+		}
+		return null;
+	}
+
 	// A tap on the named, visible NGUI button
 	public static bool Click(string name)
 	{
-		foreach (GameObject go in EngineHost.AllObjects)
-		{
-			if (go.name == name && go.activeInHierarchy && go.collider != null && go.collider.enabled)
-			{
-				UICamera.Click(go);
-				Wait(1f / FPS);
-				return true;
-			}
-		}
-		return false;
+		GameObject go = FindButton(name);
+		if (go == null)
+		{
+			return false;
+		}
+		UICamera.Click(go);
+		Wait(1f / FPS);
+		return true;
 	}
 
 	public static void Key(KeyCode key)
@@ -200,6 +243,16 @@
 		case "press":
 			Touch(Point(words, 1), Point(words, 1), float.Parse(words[3], CultureInfo.InvariantCulture));
 			break;
+		case "waitfor":
+			if (words[1] != "screen" && words[1] != "button")
+			{
+				System.Console.WriteLine("unknown input: " + line);
+			}
+			else if (!WaitFor(words[1], words[2], (words.Length > 3) ? float.Parse(words[3], CultureInfo.InvariantCulture) : WAIT_FOR_SECONDS))
+			{
+				System.Console.WriteLine("no " + words[1] + " " + words[2] + " in time");
+			}
+			break;
 		case "pause":
 			EngineHost.SetPaused(true);
 			break;
